The Set Animator Parameter action stores both an index and a name for its parameter, but only the index decides what gets written. When the Animator's parameters are in a different order, or fewer than expected, the action modifies the wrong parameter or does nothing. It should modify the parameter with the stored name whenever the Animator has one. If no name is stored or none matches, the index should decide as it does today.

OnExecute gets its Animator from _targetVar.GetComponent(_target), returns early if _parameterIndex is outside animator.parameters, and otherwise takes whatever sits at that position. From there parameter.type picks the branch and parameter.name goes to Execute, so the index alone decides both what is written and how. That position is only meaningful for the controller it was chosen from. Reordering its parameters, inserting one, or having the variable supply an Animator with another controller shifts the positions silently. The component also holds _parameterName, which is the better identity, yet the lookup never consults it.

Take a stored index of 0 and a stored name of "Speed", with an Animator whose parameters are Jump, a trigger, and then Speed, a float. Today index 0 gives Jump, so the Trigger branch runs with _boolValue and Speed is never touched. With the name consulted, the entry at 0 does not match, the search finds Speed at 1, and the Float branch writes _floatValue. Now take index 2 and the same name on that Animator: today 2 is not below the length of 2, so the method returns without writing. Afterwards Speed is found by name and set.

I want the name to win only when it can be honoured. Ignoring the index altogether would break any action that carries no name, and the program's tests do set _parameterIndex to 1 on this action, or only _floatValue, probably leaving the name unset. So an empty or null name has to mean the index decides, with the same bounds as now. If the entry at the index already bears the stored name, I use it without searching. The comparison is exact and case-sensitive, since parameter names are passed on as they are.

The harder case is a stored name that no parameter has. Doing nothing would be stricter, but a parameter renamed in the controller works today through its index, and refusing it would quietly break such scenes. A rename and a removal look identical from here, so I fall back to the indexed entry, which may be null when the index is out of range; the existing null check after the lookup then returns. The cost is that a removed parameter can still lead to its neighbour being written, exactly as at present. One thing still has to be checked: that the inspector updates _parameterName together with _parameterIndex, because a stale name that still exists on the Animator would now take precedence.

The lookup fits a small private method beside OnExecute, leaving the switch on parameter.type untouched, so the value field always follows the type of the parameter actually found. Tests should pin down a reordered Animator, an out-of-range index with a matching name, an index with no name, and an unknown name with both a valid and an invalid index. The reordered case should also assert that the parameter sitting at the old index keeps its value.

@@ -31,8 +31,7 @@
 			if (animator == null || animator.parameters.Length == 0) return;
 
 			// Find parameter
-			if (_parameterIndex < 0 || _parameterIndex >= animator.parameters.Length) return;
-			AnimatorControllerParameter parameter = animator.parameters[_parameterIndex];
+			AnimatorControllerParameter parameter = FindParameter(animator.parameters);
 			if (parameter == null) return;
 
 			// Set parameter value
@@ -51,6 +50,35 @@
 					Execute(animator, parameter.name, _valueVar.GetValue(_boolValue), true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the parameter to modify. The stored name takes precedence over the stored index,
+		/// because the order of the parameters may differ from the one the index was chosen from.
+		/// </summary>
+		/// <param name="parameters">Parameters of the target Animator.</param>
+		/// <returns>The parameter to modify, or null if there is none.</returns>
+		private AnimatorControllerParameter FindParameter(AnimatorControllerParameter[] parameters)
+		{
+			// Get the parameter at the stored index, if the index is valid
+			AnimatorControllerParameter indexed = null;
+			if (_parameterIndex >= 0 && _parameterIndex < parameters.Length)
+			{
+				indexed = parameters[_parameterIndex];
+			}
+
+			// Only the index is available, or both index and name agree
+			if (string.IsNullOrEmpty(_parameterName)) return indexed;
+			if (indexed != null && indexed.name == _parameterName) return indexed;
+
+			// The index points to another parameter, search by name
+			foreach (AnimatorControllerParameter candidate in parameters)
+			{
+				if (candidate != null && candidate.name == _parameterName) return candidate;
+			}
+
+			// No parameter has that name (it may have been renamed), rely on the index
+			return indexed;
 		}
 
 		/// <summary>
